The gasha introduction can only ever explain things in exactly two pages, with the banner pointer always on the first and the time pointer always on the second. An intro type that needs one page, three pages or a different pointer cannot be expressed, and the INIT type opens an explanation with no text at all. Each intro type should have its own ordered set of pages, each with its own text and pointer or no pointer. A type without pages should finish right after the title, as the skip setting does. The rarity-up and pilot-parts introductions must look and behave as they do now.

The explanation is fixed at two pages in several places at once. PICK_GASHA_INTRO_PAGE has only PAGE_1 and PAGE_2, OnClickOlive switches between those two values, and ShowDialogPage holds one local string for each of them. Nothing in these lines lets an intro type say how many pages it has. A type with a different shape would have to touch every one of those spots, and the existing types would have to be protected from the change each time.

The pointers are tied to the page number in the same way. ShowDialogPage turns m_obj_cursor_banner on when the target is PAGE_1 and m_obj_cursor_time on when the target is PAGE_2, whatever m_intro_type is. That suits the two existing introductions, but it is a property of their content and not of page numbers. A type that wants to point at the time first, or at nothing, has no way to say so.

The INIT type shows the third weakness. The first switch in ShowDialogPage has no case for it, so both strings keep string.Empty, and the rest of the method carries on as if there were something to show. With the skip flag at 0, the player gets an empty text with the banner pointer lit and a next mark leading to a second empty text. The callers I know of pass RARITY_UP or PILOT_PARTS, so this is a trap for the next type someone adds more than something players meet today.

What I want is for the page to become data. A small nested class, IntroPage, carries the localization key and the pointer for one page, and an array of them in display order is the explanation of one type. PICK_GASHA_INTRO_CURSOR names the pointer choices as NONE, BANNER and TIME. The number of pages is then simply the array length, and no code has to know that it is two.

I considered keeping the enum and adding a PAGE_3 to it. That would move the limit by one and leave each switch to grow with it, and a one-page type would still have an unwanted second page. I also considered a dictionary keyed by intro type. It needs another import, and enum keys in generic collections are probably a risk on ahead-of-time compiled mobile targets, so a plain switch in GetIntroPages is enough for three types and reads like the rest of the class.

Another possibility is serialized page lists set on the prefab. The two pointer objects and the two page marks already exist as serialized fields, so it is tempting, but the prefab would then have to change together with the script, and the localization keys are written in code today. Keeping the tables beside the code means the prefab needs nothing new, and the keys stay exactly as they stand.

StartAnim is the natural point to choose the pages, because it already receives intro_type and stores it in m_intro_type. It now stores the resolved array in m_pages instead. After that nothing else needs the type, so m_intro_type goes away. The signature and the public PICK_GASHA_INTRO_TYPE values do not change, so existing calls with a type and a callback compile and mean the same. I start m_pages as the empty array so that the field is never null.

Turning pages needs a rule that matches today's for two pages and still makes sense for more. Going forward one page and wrapping from the last to the first does that: two pages alternate as they do now. The next mark belongs on every page that has a following one, and the back mark on the last page, since a tap there returns to the start. For three pages that gives next, next, back. Stepping backwards one at a time would need a direction to remember, and there is only one page button to drive it.

A single page is the edge case of that rule. It is first and last at once, so a naive version would light the back mark and let a tap reload the same text with a sound. I require more than one page before showing the back mark, and OnClickOlive returns before changing the page or playing BUTTON_TAP when there is nowhere to go. The player then sees neither mark and a tap there is silent.

The empty case belongs in WaitTitleAnimEnd and not in ShowDialogPage. That method already chooses between showing the explanation and ending through OnClickEnd(null), whose comment says it still plays the OK sound, runs the callback and destroys the dialog. A type without pages wants precisely that ending, so I add the page count to the existing condition. It also guarantees that ShowDialogPage(0) is only reached when index 0 exists. An unknown type falls to the default in GetIntroPages and ends the same way.

Take RARITY_UP with the skip flag at 0. Today the first page shows the PICKUP_GASHA_INTRODUCTION_TXT_RARITY_UP_DIALOG_PAGE_1 text, the banner pointer on, the time pointer off, next on and back off. A tap gives the PAGE_2 text, time on, banner off, next off, back on. With the new lines the array has length 2: index 0 has BANNER and is not last, index 1 has TIME and is last, so all five results are identical on both pages, and a tap on index 1 goes to 0.

Take INIT with the same flag. Today the condition passes on the flag alone, the buttons are wired, m_txt_dialog.text becomes an empty string and m_obj_olive is activated. With the new lines GetIntroPages returns m_pages_none, the length is 0, and the condition fails before the flag is even read, so OnClickEnd(null) runs. The callback therefore fires without the player pressing anything, and that is the one difference a caller passing INIT would notice.

There is a small side effect in how texts are looked up. ShowDialogPage currently calls Localization.Get for both pages every time and uses one of them; now it asks only for the page being shown. The text on screen comes from the same key as before. The skip setting keeps its key and its meaning, since the LoadInt call in the condition is unchanged. The comments that speak of two pages need to follow, including the description at the top and the one on m_current_page.

A test should pin the two existing types first: text key, pointers and marks on each page, and that two taps return to the start with a BUTTON_TAP sound each time. Then it should start INIT with the flag at 0 and check that the callback runs once after the title and that m_obj_olive is never activated. One-page and three-page arrays deserve a check too, covering the absent marks and silent tap in the first case and the next, next, back sequence with its wrap in the second.

@@ -2,8 +2,9 @@
  * Pickup gasha introduction dialog, kept as a single static instance. GetInstance can instantiate
  * the prefab on the Dialog layer and register it with StaticManager. StartAnim plays the title
  * animation and sets m_proc, which Update steps each frame, to wait for that animation to end. If
- * the saved skip flag is 0, it then wires the buttons and shows a two-page explanation. Otherwise
- * it finishes at once. Finishing calls the callback and destroys the object, and OnDestroy
+ * the saved skip flag is 0 and the intro type has explanation pages, it then wires the buttons and
+ * shows those pages. Otherwise it finishes at once. Finishing calls the callback and destroys the
+ * object, and OnDestroy
  * unregisters it.
  */
 using UnityEngine;
@@ -12,10 +13,29 @@
 {
     private const string m_path = "Assets/Design/MenuUI/MenuFlow/Gasha/GashaDescription/Prefab/panel_gasha_description.prefab";
 
-    private enum PICK_GASHA_INTRO_PAGE
-    {
-        PAGE_1,
-        PAGE_2,
+    /// <summary>
+    /// Pointer object shown together with a page.
+    /// </summary>
+    private enum PICK_GASHA_INTRO_CURSOR
+    {
+        NONE,
+        BANNER,
+        TIME,
+    }
+
+    /// <summary>
+    /// One explanation page: its Localization key and its pointer.
+    /// </summary>
+    private class IntroPage
+    {
+        public readonly string text_key;
+        public readonly PICK_GASHA_INTRO_CURSOR cursor;
+
+        public IntroPage(string text_key, PICK_GASHA_INTRO_CURSOR cursor)
+        {
+            this.text_key = text_key;
+            this.cursor = cursor;
+        }
     }
 
     public enum PICK_GASHA_INTRO_TYPE
@@ -37,11 +57,14 @@
     [SerializeField] public GameObject m_obj_cursor_time;
     [SerializeField] public UILabel m_txt_dialog;
     /// <summary>
-    /// Page currently shown; the page button toggles it between the two pages.
-    /// </summary>
-    private PICK_GASHA_INTRO_PAGE m_current_page;
+    /// Index in m_pages of the page currently shown; the page button moves it forward and wraps.
+    /// </summary>
+    private int m_current_page;
     private System.Action m_on_finish;
-    private PICK_GASHA_INTRO_TYPE m_intro_type;
+    /// <summary>
+    /// Pages of the running intro type, set by StartAnim. Empty when there is nothing to explain.
+    /// </summary>
+    private IntroPage[] m_pages = m_pages_none;
 
 
     /// <summary>
@@ -52,6 +75,19 @@
     /// Saved value 1 means the player ticked the skip box, and later runs skip the explanation.
     /// </summary>
     private static readonly string keyPickupGashaIntroSkipFlag = "pickup_gasha_intro_skip";
+
+    // Explanation pages of each intro type, in display order.
+    private static readonly IntroPage[] m_pages_none = new IntroPage[0];
+    private static readonly IntroPage[] m_pages_rarity_up = new IntroPage[]
+    {
+        new IntroPage("PICKUP_GASHA_INTRODUCTION_TXT_RARITY_UP_DIALOG_PAGE_1", PICK_GASHA_INTRO_CURSOR.BANNER),
+        new IntroPage("PICKUP_GASHA_INTRODUCTION_TXT_RARITY_UP_DIALOG_PAGE_2", PICK_GASHA_INTRO_CURSOR.TIME),
+    };
+    private static readonly IntroPage[] m_pages_pilot_parts = new IntroPage[]
+    {
+        new IntroPage("PICKUP_GASHA_INTRODUCTION_TXT_PILOT_PARTS_DIALOG_PAGE_1", PICK_GASHA_INTRO_CURSOR.BANNER),
+        new IntroPage("PICKUP_GASHA_INTRODUCTION_TXT_PILOT_PARTS_DIALOG_PAGE_2", PICK_GASHA_INTRO_CURSOR.TIME),
+    };
 
     public static int BattleResultResGGID = 0;
     public static int BattleResultIsPilotNewFirstClear = 0;
@@ -92,6 +128,24 @@
         m_Instance = null;
     }
 
+    /// <summary>
+    /// A type without its own case has no pages, so its dialog ends after the title animation.
+    /// </summary>
+    private static IntroPage[] GetIntroPages(PICK_GASHA_INTRO_TYPE intro_type)
+    {
+        switch( intro_type )
+        {
+            case PICK_GASHA_INTRO_TYPE.RARITY_UP:
+                return m_pages_rarity_up;
+
+            case PICK_GASHA_INTRO_TYPE.PILOT_PARTS:
+                return m_pages_pilot_parts;
+
+            default:
+                return m_pages_none;
+        }
+    }
+
     void Start()
     {
     }
@@ -121,27 +175,25 @@
     /// </summary>
     public void StartAnim(PICK_GASHA_INTRO_TYPE intro_type, System.Action on_finish)
     {
-        m_intro_type = intro_type;
+        m_pages = GetIntroPages(intro_type);
         m_on_finish = on_finish;
         m_anim_title.Play();
         SeManager.PlaySE(SECommonDef.GET_FULL_REMODELING_BONUS, false);
         m_proc.Func = WaitTitleAnimEnd;
     }
 
+    /// <summary>
+    /// Turns to the next page, or from the last page to the first. A single page ignores the tap.
+    /// </summary>
     public void OnClickOlive(GameObject btn)
     {
-        switch( m_current_page )
-        {
-            case PICK_GASHA_INTRO_PAGE.PAGE_1:
-                ShowDialogPage( PICK_GASHA_INTRO_PAGE.PAGE_2 );
-                SeManager.PlaySE(SECommonDef.BUTTON_TAP, false);
-                break;
-
-            case PICK_GASHA_INTRO_PAGE.PAGE_2:
-                ShowDialogPage( PICK_GASHA_INTRO_PAGE.PAGE_1 );
-                SeManager.PlaySE(SECommonDef.BUTTON_TAP, false);
-                break;
-        }
+        if (m_pages.Length <= 1)
+        {
+            return;
+        }
+
+        ShowDialogPage((m_current_page + 1) % m_pages.Length);
+        SeManager.PlaySE(SECommonDef.BUTTON_TAP, false);
     }
 
     /// <summary>
@@ -154,48 +206,23 @@
         SystemFunction.SaveInt(keyPickupGashaIntroSkipFlag, (m_obj_checkmark.activeSelf) ? 1 : 0);
     }
 
-    private void ShowDialogPage(PICK_GASHA_INTRO_PAGE tgt_page)
-    {
-        string msg_page1 = string.Empty;
-        string msg_page2 = string.Empty;
-
-        // INIT matches no case, so both page texts stay empty.
-        switch( m_intro_type )
-        {
-            case PICK_GASHA_INTRO_TYPE.RARITY_UP:
-                msg_page1 = Localization.Get("PICKUP_GASHA_INTRODUCTION_TXT_RARITY_UP_DIALOG_PAGE_1" );
-                msg_page2 =  Localization.Get("PICKUP_GASHA_INTRODUCTION_TXT_RARITY_UP_DIALOG_PAGE_2" );
-                break;
-
-            case PICK_GASHA_INTRO_TYPE.PILOT_PARTS:
-                msg_page1 = Localization.Get("PICKUP_GASHA_INTRODUCTION_TXT_PILOT_PARTS_DIALOG_PAGE_1" );
-                msg_page2 =  Localization.Get("PICKUP_GASHA_INTRODUCTION_TXT_PILOT_PARTS_DIALOG_PAGE_2" );
-                break;
-
-        }
-
-
-        switch( tgt_page )
-        {
-            case PICK_GASHA_INTRO_PAGE.PAGE_1:
-                m_txt_dialog.text = msg_page1;
-                m_current_page    = PICK_GASHA_INTRO_PAGE.PAGE_1;
-                break;
-
-            case PICK_GASHA_INTRO_PAGE.PAGE_2:
-                m_txt_dialog.text = msg_page2;
-                m_current_page    = PICK_GASHA_INTRO_PAGE.PAGE_2;
-                break;
-        }
-
-
-        // Page 1 shows the banner cursor and the next mark; page 2 shows the time cursor and the
-        // back mark.
-        m_obj_cursor_banner.SetActive(tgt_page == PICK_GASHA_INTRO_PAGE.PAGE_1);
-        m_obj_cursor_time.SetActive(tgt_page == PICK_GASHA_INTRO_PAGE.PAGE_2);
-
-        m_obj_pagemark_next.SetActive(tgt_page != PICK_GASHA_INTRO_PAGE.PAGE_2);
-        m_obj_pagemark_back.SetActive(tgt_page == PICK_GASHA_INTRO_PAGE.PAGE_2);
+    /// <summary>
+    /// Shows the page at the given index of m_pages, which must exist.
+    /// </summary>
+    private void ShowDialogPage(int tgt_page)
+    {
+        IntroPage page = m_pages[tgt_page];
+
+        m_txt_dialog.text = Localization.Get(page.text_key);
+        m_current_page    = tgt_page;
+
+        m_obj_cursor_banner.SetActive(page.cursor == PICK_GASHA_INTRO_CURSOR.BANNER);
+        m_obj_cursor_time.SetActive(page.cursor == PICK_GASHA_INTRO_CURSOR.TIME);
+
+        // The last page shows the back mark, the others the next mark. A single page shows neither.
+        bool is_last_page = (tgt_page == m_pages.Length - 1);
+        m_obj_pagemark_next.SetActive(!is_last_page);
+        m_obj_pagemark_back.SetActive(is_last_page && m_pages.Length > 1);
     }
 
     /// <summary>
@@ -219,18 +246,19 @@
     {
         if( m_anim_title.isPlaying == false )
         {
-            if (SystemFunction.LoadInt(keyPickupGashaIntroSkipFlag, 0) == 0) {
+            if (m_pages.Length > 0 && SystemFunction.LoadInt(keyPickupGashaIntroSkipFlag, 0) == 0) {
 
                 m_btn_chg_page.onClick = OnClickOlive;
                 m_btn_checkbox.onClick = OnClickCheckBox;
                 m_btn_ok.onClick = OnClickEnd;
 
-                ShowDialogPage(PICK_GASHA_INTRO_PAGE.PAGE_1);
+                ShowDialogPage(0);
                 m_obj_olive.SetActive(true);
             }
             else
             {
-                // Skipping still plays the OK sound, runs the callback and destroys the dialog.
+                // Skipping, or having no pages, still plays the OK sound, runs the callback and
+                // destroys the dialog.
                 OnClickEnd(null);
             }
 
